The job tests mostly walk the confirming, deleting and single-file path of each job. Several other branches that users reach every day are never checked. Declining a backup delete, and disabling folder monitoring without deleting, should both leave everything stored. A folder walk with recursion off should take only the top level. Recalling a folder whose files still exist should put copies beside them and leave the current files alone. The stats panel should count a monitored folder and its files. Each of these needs its own test, so a regression in any of them is caught.

The test class drives each job through its handlers and then reads the tables, the ofmFbkup folder and the shown messages. The jobs that ask a question, or that have a checkbox changing what they do, are exercised in only one direction. The backup delete is checked once everything is gone: no backup rows, an empty ofmFbkup and an empty recall list. Disabling a folder is checked with disableAndDeleteCheckBox ticked, and the comment there says that with the box checked the folder row, its files and their backups must go. The folder walk is checked with foldMonRecCheckBox ticked, where all three levels must be listed. None of the other halves is pinned down, so a handler that ignored the No answer or ignored the checkbox would still pass.

The first new case is a declined backup delete. It monitors report.txt, picks backup 0 and answers recallDeleteToolStripMenuItem_Click with No. Afterwards exactly one backup row must remain, its copy under ofmFbkup must still equal the original byte for byte, and the recall list must still show one entry. Reading BkupName from the single row and comparing bytes does more than count files. It shows that the surviving file is the real copy and not some leftover.

The second case walks a folder with recursion off. The project folder gets a.txt at the top and sub/b.txt one level down, and foldMonRecCheckBox is set to false explicitly rather than left at its default. The checked list must then hold one item. After the save, the folder table must hold only the project path, the monitored files only a.txt, and there must be one backup row and one file in ofmFbkup. For this input the current tests say nothing at all. Under the new test, a walk that wrongly descends into sub fails on both the list count of 1 and the single file row.

The save in that case is answered OK and then No. That matches what the MonitorFolder helper queues for its own save on a flat folder. The recursive test queues Yes, OK, No, so the leading Yes probably belongs to the recursive walk. That still has to be checked against the handler. If the non-recursive save also asks the extra question, the answers shift and the case fails loudly rather than passing by accident, which is the safe way round.

The third case disables folder monitoring with the delete box unticked. It starts from MonitorFolder, so project holds a.txt and b.txt with a backup each. It opens the "Disable Folder Monitoring" page and checks that the combo box comes up on that folder. The test unticks disableAndDeleteCheckBox explicitly and answers OK. The folder row must be gone, because monitoring is disabled. Both file rows, sorted to a.txt and b.txt, must stay, along with two backup rows and two files in ofmFbkup. This is the direct counterpart of the delete case, which expects zero folder rows and a single surviving file that lives in project2.

The fourth case recalls a folder that still exists. The current recall-folder test deletes the whole folder first, so it only proves that recall can rebuild a missing folder. It never shows what happens beside files that are already there. The new case keeps the folder, overwrites a.txt with "changed" and recalls. The current a.txt must still read "changed". The single "a (Recalled_on_*).txt" must hold the saved bytes, and one "b (Recalled_on_*).txt" must exist. The message "Success!: 2 file(s) recalled." must be shown. This mirrors the single-file recall, whose comment says the copy is written beside the original and leaves it untouched.

Take a.txt with its 10 saved bytes and "changed" written over it. A recall that overwrote the original instead of writing beside it would leave a.txt holding those 10 bytes. The new assertion that a.txt reads "changed" catches exactly that. A recall that copied the current file instead of the backup would produce a recalled copy reading "changed", and the byte comparison with saved catches that.

The fifth case is the stats panel for a monitored folder. The existing stats test ends by checking numLogEntrieslabel against "1". It monitors one file, so it expects "0" for numMonFoldsLabel and "1" for the file and backup counts. A counter that always showed zero folders, or counted only single files, would slip through. After MonitorFolder, the new case expects numMonFoldsLabel "1", and "2" for numFilesMonLabel, numBkupsLabel and bkupFileCntLabel. I leave the backup folder size out here. Ten and twenty bytes sit below one KB, and I would rather not pin a rounding rule that no current test states for that range.

All the folder cases open the form with the "pe" edition, as the other folder tests do. The stats case uses "pe" as well, because it reads a state that MonitorFolder created under that edition. I do not touch anything about editions themselves; the cases only use the form the same way their siblings do.

The MonitorFolder helper's summary needs a small correction that these cases make matter. It says the folder has two files, one of them in a subfolder. The helper writes both a.txt and b.txt straight into project, and its comment says its save is answered OK and then No. The new non-recursive case sets foldMonRecCheckBox to false, uses the same two-answer save, and calls the helper the model for it. The recall-into-existing case relies on both files sitting at the top. The summary should therefore say the two files sit side by side and are monitored without recursion. Otherwise a reader would expect a nested b.txt that none of these cases expects.

I considered making one helper that takes a flag for each branch and folding the counterpart checks into the existing tests. Folding them in would mean each existing test runs two jobs one after the other on the same tables. A failure in the first branch would then hide the second. It would also blur names like RecallAFolder_RecallsTheNewestBackupOfEachFile, which describe one behaviour. Separate facts, each starting from a fresh work folder through Open or MonitorFolder, keep each branch independent and give a failure a name that says which branch broke.

I also looked at adding a search that matches nothing in the monitored-files grid. That handler may well show a message for an empty result, and the test does not know yet what it says or whether it waits for an answer. Guessing that would make the test fragile, so I leave it for when the text is settled.

Every new assertion reads the same things the existing tests read: table adapters, files under ofmFbkup or the project folder, named controls and the list of shown messages. The only message text I assert is the recall-folder success line, which already stands in the file. No existing check is loosened or removed. Each new case adds a branch that today could break without any test noticing.

@@ -200,6 +200,24 @@
         }
 
         [Fact]
+        public void DeleteABackup_AnsweredNoKeepsItsRowAndFile()
+        {
+            HomeForm home = this.Open();
+            string file = NewFile(this.Work + "docs/report.txt", 100);
+            this.Monitor(home, file);
+            this.PickBackup(home, 0);
+
+            // Answering No declines the delete, so the row, the copy in ofmFbkup and the list
+            // entry must all stay, and the copy must still match the original.
+            this.Click(home, "recallDeleteToolStripMenuItem_Click", DialogResult.No);
+
+            DataRow backup = new tblFileBackupTableAdapter().GetData().Rows.Cast<DataRow>().Single();
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(this.Work + "ofmFbkup/" + backup["BkupName"]));
+            Assert.Single(Directory.GetFiles(this.Work + "ofmFbkup"));
+            Assert.Equal(1, Get<ListBox>(home, "recalllistBox").Items.Count);
+        }
+
+        [Fact]
         public void Logs_ShowRefreshAndClear()
         {
             HomeForm home = this.Open();
@@ -307,6 +325,30 @@
         }
 
         [Fact]
+        public void MonitorAFolder_WithoutRecursionTakesOnlyTheTopLevel()
+        {
+            string folder = this.Work + "project";
+            NewFile(folder + "/a.txt", 10);
+            // b.txt sits one level down, so with foldMonRecCheckBox left unchecked it must be
+            // neither listed nor stored.
+            NewFile(folder + "/sub/b.txt", 20);
+            HomeForm home = this.Open("pe");
+            this.Menu(home, "Monitor A Folder");
+            Get<CheckBox>(home, "foldMonRecCheckBox").Checked = false;
+            this.Click(home, "foldMonbutton_Click", folder);
+            Assert.Equal(1, Get<CheckedListBox>(home, "foldmonListBox").CheckedItems.Count);
+            Get<CheckBox>(home, "foldMonCheckBox").Checked = true;
+
+            // The save is answered OK and then No, as in MonitorFolder below.
+            this.Click(home, "foldMonSaveButton_Click", DialogResult.OK, DialogResult.No);
+
+            Assert.Equal(folder, new tblFolderMonitorTableAdapter().GetData().Rows.Cast<DataRow>().Single()["FolderPath"]);
+            Assert.Equal("a.txt", new tblMonitoredFilesTableAdapter().GetData().Rows.Cast<DataRow>().Single()["FileName"]);
+            Assert.Equal(1, new tblFileBackupTableAdapter().GetData().Count);
+            Assert.Single(Directory.GetFiles(this.Work + "ofmFbkup"));
+        }
+
+        [Fact]
         public void DisableFolderMonitoring_WithDeleteRemovesTheFolderItsFilesAndBackups()
         {
             // MonitorFolder stores project with a.txt and b.txt; the file monitored next lives in
@@ -331,6 +373,25 @@
         }
 
         [Fact]
+        public void DisableFolderMonitoring_WithoutDeleteKeepsTheFilesAndBackups()
+        {
+            string folder = this.MonitorFolder();
+            HomeForm home = this.Open("pe");
+            this.Menu(home, "Disable Folder Monitoring");
+            Assert.Equal(folder, Get<ComboBox>(home, "disableFoldComboBox").Text);
+            Get<CheckBox>(home, "disableAndDeleteCheckBox").Checked = false;
+
+            this.Click(home, "disableFoldbutton_Click", DialogResult.OK);
+
+            // With the delete box unchecked only the folder row goes; both files, their backup
+            // rows and the copies in ofmFbkup must stay.
+            Assert.Equal(0, new tblFolderMonitorTableAdapter().GetData().Count);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, new tblMonitoredFilesTableAdapter().GetData().Rows.Cast<DataRow>().Select(r => r["FileName"]).OrderBy(p => p));
+            Assert.Equal(2, new tblFileBackupTableAdapter().GetData().Count);
+            Assert.Equal(2, Directory.GetFiles(this.Work + "ofmFbkup").Length);
+        }
+
+        [Fact]
         public void RecallAFolder_RecallsTheNewestBackupOfEachFile()
         {
             string folder = this.MonitorFolder();
@@ -348,6 +409,27 @@
 
             // Each file comes back from its newest backup, renamed "name (Recalled_on_*).ext"
             // inside the rebuilt folder.
+            Assert.Equal(saved, File.ReadAllBytes(Directory.GetFiles(folder, "a (Recalled_on_*).txt").Single()));
+            Assert.Single(Directory.GetFiles(folder, "b (Recalled_on_*).txt"));
+            Assert.Contains("Success!: 2 file(s) recalled.", this.Shown);
+        }
+
+        [Fact]
+        public void RecallAFolder_IntoAnExistingFolderLeavesTheCurrentFilesAlone()
+        {
+            string folder = this.MonitorFolder();
+            byte[] saved = File.ReadAllBytes(folder + "/a.txt");
+            // The folder stays, but a.txt is overwritten, so a recalled copy that matches the
+            // saved bytes can only have come from the backup.
+            File.WriteAllText(folder + "/a.txt", "changed");
+            HomeForm home = this.Open("pe");
+            this.Menu(home, "Recall A Folder");
+            Assert.Equal(folder, Get<ComboBox>(home, "recallFolderComboBox").Text);
+
+            this.Click(home, "recallFolderButton_Click", DialogResult.OK);
+
+            // The copies are written beside the current files, which keep their content.
+            Assert.Equal("changed", File.ReadAllText(folder + "/a.txt"));
             Assert.Equal(saved, File.ReadAllBytes(Directory.GetFiles(folder, "a (Recalled_on_*).txt").Single()));
             Assert.Single(Directory.GetFiles(folder, "b (Recalled_on_*).txt"));
             Assert.Contains("Success!: 2 file(s) recalled.", this.Shown);
@@ -370,6 +452,20 @@
             // 1,234,567-byte file reads "1234 KB".
             Assert.Equal(new FileInfo(this.Work + "OFMdb.sdf").Length / 1000 + " KB", Get<Label>(home, "dbSizeLabel").Text);
             Assert.Equal("1", Get<Label>(home, "numLogEntrieslabel").Text);
+        }
+
+        [Fact]
+        public void StatsAndInfo_CountsAMonitoredFolderAndItsFiles()
+        {
+            this.MonitorFolder();
+            HomeForm home = this.Open("pe");
+            this.Menu(home, "Stats and Info");
+
+            // MonitorFolder stores one folder row and two files with one backup each.
+            Assert.Equal("1", Get<Label>(home, "numMonFoldsLabel").Text);
+            Assert.Equal("2", Get<Label>(home, "numFilesMonLabel").Text);
+            Assert.Equal("2", Get<Label>(home, "numBkupsLabel").Text);
+            Assert.Equal("2", Get<Label>(home, "bkupFileCntLabel").Text);
         }
 
         [Fact]
@@ -481,7 +577,7 @@
             Assert.True(home.IsDisposed);
         }
 
-        /// <summary>Monitors a folder of two files (one in a subfolder) for new files, in "pe".</summary>
+        /// <summary>Monitors a folder of two files side by side, without recursion and for new files, in "pe".</summary>
         private string MonitorFolder()
         {
             string folder = this.Work + "project";
